The inventory grid only ever shows the first rows × columns collected items. Anything collected after the grid is full gets no icon, so the player can neither see nor select it. The inventory should be split into pages the size of the grid. Buttons in the menu should be able to step to the next and previous page, and the menu should optionally show which page is open (for example "2 / 3") and disable the step buttons at the ends. Rebuilding the inventory after a pickup should keep the current page whenever it still exists.

UpdateInventory walks a rows by columns grid with a running index i that starts at 0 and stops at `data.itemsCollected.Count`. When the index reaches the count, the inner loop breaks, and because i no longer advances, every later row breaks at once. The comment on that branch already says that items beyond rows·columns get no icon. With the default 3 by 3 grid and ten collected items, the first nine are shown and the tenth is silently dropped. That is the gap I want to close. Only the starting index of that loop needs to move.

I am choosing pages rather than growing the grid or shrinking the cells. Cell size comes from the canvas rect divided by rows and columns, and ItemInMenu fits each sprite into that cell, so a grid that grows with the item count would keep shrinking icons until they become unreadable. Scrolling would need a scroll rect and a different layout model from the absolute positions the loop computes now. Pages fit what the loop already does. One page is exactly one grid, and the cell arithmetic stays untouched.

The state is a single zero-based `page` field. Two derived values go with it: the page size, rows times columns (floored at one so nothing divides by zero), and the page count, the item count divided by the page size and rounded up, but at least one. An empty inventory still sits on page 1 of 1 rather than page 1 of 0. For ten items in a 3 by 3 grid the count is (10 + 8) / 9 = 2. For nine items it is 17 / 9 = 1, and for zero items it is 8 / 9 = 0, lifted to 1. I expose both values, plus the current page, as read-only properties so a caller or a test can ask where the menu is.

Inside UpdateInventory, the index stops starting at 0 and starts at `page * pageSize`. The existing `if (i < data.itemsCollected.Count)` check and the break still do their job, because the grid walk covers pageSize cells and stops early on the last, partial page. Before computing the start, I clamp the page to the range 0 to PageCount − 1. The collection can shrink between one rebuild and the next, for example when an item is used up, and a stale page index would otherwise open an empty grid. With page 1 chosen and the inventory dropping from ten items to nine, the clamp brings the menu back to page 0 instead of showing nothing.

Moving between pages goes through one SetPage(int) method, with NextPage and PreviousPage as thin wrappers. The wrappers take no arguments, so they can be wired straight onto a UI button's click event in the inspector. SetPage clamps the requested page the same way. If the clamped value equals the current page, it does nothing, so a press of "next" on the last page does not rebuild the grid. I use clamping rather than wrapping. The step buttons are disabled at the ends, so wrapping would never be reachable through them anyway, and clamping makes calls with out-of-range values harmless.

After a page change, the selection needs attention. Update previews whatever ItemInMenu the EventSystem has selected, and it keeps the last preview when the selected object is not an item. The player who pressed a page button will have that button selected, so the preview would still show an item from the old page. On the last page, the "next" button also becomes non-interactable while it holds the selection, which leaves keyboard or gamepad navigation stranded. So SetPage selects the first icon of the new page, and the preview and navigation follow.

To know the first icon, I need the icons themselves. The `items` list is declared and cleared at the top of UpdateInventory, but nothing ever adds to it. I add each new ItemInMenu to it right after AddComponent, so `items[0]` is the first icon of the current page. The old icons are destroyed with a deferred Destroy and coexist with the new ones until the frame ends. Because the list was cleared before the rebuild, it holds only the new page's icons, and selecting `items[0]` cannot pick a dying one.

The selection call is guarded on `eSys` being non-null and on the list having something in it. `eSys` is found in Start with FindObjectOfType and may be absent in a bare scene. An empty inventory has no icon to select. I keep this selection out of UpdateInventory itself. UpdateInventory is probably also called from gameplay code after a pickup, and stealing the selection there would be a surprise. Its existing test use in a minimal scene should also keep getting exactly what it gets today.

The visible page controls are optional serialized fields under a new "Pages" header: a Text label, and two Selectables for the previous and next buttons. I type the buttons as Selectable rather than Button because only `interactable` is needed, and that lets any selectable control serve. A private RefreshPageControls runs at the end of UpdateInventory. It writes the label as "page / count", counting from one, and sets previous to interactable only when page > 0 and next only when page < pageCount − 1. Each field is checked for null before use, so existing scenes that lack these references keep working, and the test that builds the menu without them still runs UpdateInventory unchanged.

Take ten items, the 3 by 3 default and page 0. Today the grid shows items 0 to 8 and nothing else exists. With the change, page 0 shows the same items 0 to 8 in the same cells, and the label reads "1 / 2" with next enabled and previous disabled. After NextPage, the page becomes 1, i starts at 9, and item 9 lands in the top-left cell, the x = 0, y = 0 position, which is offset back by half the grid just as before. The remaining eight cells break immediately. The label reads "2 / 2", next is disabled, previous is enabled, and item 9 is selected, so the preview shows it.

With nine items or fewer, the page count is 1, both buttons are disabled, and the grid is exactly what it is today. Pressing either button clamps to 0, matches the current page, and returns without a rebuild. The name-trimming that drops the last two underscore parts is untouched. It still throws on names with fewer than two underscores, but that is a separate matter from which items are shown.

The header comment at the top of the file describes the grid as showing the collected items. I extend it to say that items are split into pages of rows·columns and how the page actions and optional controls behave. I also rewrite the comment on the break, which currently says items beyond rows·columns get no icon. That would become false. It should now say the grid holds one page and later items appear on later pages. The cell-size and positioning comments stay accurate as they are, since none of that arithmetic changes.

A test should pin down several things. With the canvas sized as in the existing test and a fresh menu, UpdateInventory still produces min(count, 9) icons under the holder and leaves the page at 0. With ten collected items, NextPage moves the page to 1 and the holder's new icons number one. NextPage again leaves the page at 1, and PreviousPage returns to 0. Shrinking the collection while on page 1 and calling UpdateInventory should clamp back to page 0. PageCount should read 1 for an empty inventory, so the label never shows "1 / 0".

@@ -1,7 +1,10 @@
 /*
  * Inventory screen that lays out icons for the collected items in a rows by columns grid, sized
  * from the canvas, and previews whichever icon the EventSystem has selected. UpdateInventory
- * rebuilds the grid under a holder object created in Start, so it must not run before Start. Each
+ * rebuilds the grid under a holder object created in Start, so it must not run before Start. When
+ * there are more items than cells they are split into pages of rows·columns icons; NextPage and
+ * PreviousPage, meant for UI buttons, move between pages, and the optional page label and buttons
+ * show the current page and are disabled at either end. Each
  * icon gets an ItemInMenu that keeps its sprite, display name and cell size, and on its own Start
  * shrinks the sprite to fit that cell. The gizmo draws the grid cells in the editor.
  */
@@ -34,6 +37,20 @@
     private Text selectionName;
     [SerializeField]
     private Text selectionInfo;
+    [Space(5f)]
+    [Header("Pages")]
+    [SerializeField]
+    [Tooltip("Optional text showing the current page as \"page / count\".")]
+    private Text pageLabel;
+    [SerializeField]
+    private Selectable previousPageButton;
+    [SerializeField]
+    private Selectable nextPageButton;
+
+    /// <summary>
+    /// Zero-based index of the page UpdateInventory shows; clamped to the pages there are.
+    /// </summary>
+    private int page = 0;
 
     private List<ItemInMenu> items = new List<ItemInMenu>();
     /// <summary>
@@ -77,6 +94,35 @@
         }
     }
 
+    /// <summary>
+    /// Number of icons one page holds, rows times columns.
+    /// </summary>
+    public int PageSize
+    {
+        get { return Mathf.Max(1, rows * columns); }
+    }
+
+    /// <summary>
+    /// Number of pages the collected items fill, at least one so an empty inventory still has a
+    /// page; 10 items in a 3 by 3 grid need 2.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            int count = GameManager.instance.data.itemsCollected.Count;
+            return Mathf.Max(1, (count + PageSize - 1) / PageSize);
+        }
+    }
+
+    /// <summary>
+    /// Zero-based page currently shown.
+    /// </summary>
+    public int Page
+    {
+        get { return page; }
+    }
+
     public void UpdateInventory()
     {
         items.Clear();
@@ -95,7 +141,11 @@
 
         GameData data = GameManager.instance.data;
 
-        int i = 0;
+        // The page is clamped again here because the collection may have shrunk since it was
+        // chosen; with 10 items and 9 cells page 1 holds only the tenth item.
+        int pageSize = PageSize;
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        int i = page * pageSize;
         for (int y = 0; y < rows; y++)
         {
             for (int x = 0; x < columns; x++)
@@ -106,7 +156,8 @@
                 // relative to the object.
                 Vector2 pos = new Vector2(x * sizeX, y * sizeY) + (Vector2)transform.position - new Vector2((defaultSize.x + (defaultSize.x * offset.x)) * (columns - 1), (defaultSize.y + (defaultSize.y * offset.y)) * (rows - 1)) * .5f;
                 // The break leaves only the inner loop, but i no longer advances, so every later
-                // row breaks at once; items beyond rows·columns get no icon.
+                // row breaks at once; the grid holds one page, and items past it appear on later
+                // pages.
                 if (i < data.itemsCollected.Count)
                 {
                     // The prefab must carry an Image, which ItemInMenu.Start reads; SetParent with
@@ -115,6 +166,7 @@
                     newImage.transform.SetParent(itemHolder, false);
 
                     ItemInMenu item = newImage.AddComponent<ItemInMenu>();
+                    items.Add(item);
                     // itemsCollectedImages is indexed in step with itemsCollected, so it needs at
                     // least as many entries.
                     item.referenceImage = Resources.Load<Sprite>("items/" + data.itemsCollectedImages[i]);
@@ -134,6 +186,62 @@
                 else break;
                 i++;
             }
+        }
+
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Shows the next page, for a UI button; does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        SetPage(page + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous page, for a UI button; does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        SetPage(page - 1);
+    }
+
+    /// <summary>
+    /// Shows the given zero-based page, clamped to the pages there are, and selects its first icon
+    /// so the preview and navigation follow the new page.
+    /// </summary>
+    public void SetPage(int newPage)
+    {
+        int clamped = Mathf.Clamp(newPage, 0, PageCount - 1);
+        if (clamped == page)
+        {
+            return;
+        }
+        page = clamped;
+        UpdateInventory();
+
+        // A page button may hold the selection and be disabled now, so the first icon takes it.
+        if (eSys != null && items.Count > 0)
+        {
+            eSys.SetSelectedGameObject(items[0].gameObject);
+        }
+    }
+
+    private void RefreshPageControls()
+    {
+        int pageCount = PageCount;
+        if (pageLabel != null)
+        {
+            pageLabel.text = (page + 1) + " / " + pageCount;
+        }
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = page > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = page < pageCount - 1;
         }
     }
 
